The DALI module interface can start and stop sniffing, but traffic only arrives piece by piece through an event. Anyone who wants to know what was on the bus over, say, two seconds has to attach a handler, start, wait, stop and detach in the right order. A slip there loses data or leaves sniffing switched on.

Offer a single blocking call that records for a given period and returns what arrived, in order. It should be possible to end it early and keep what was gathered, and to tell "could not record" from "the bus was quiet". Existing implementers and callers must keep working unchanged, and the comments should point to the new call.

The interface offers sniffing as three loose parts. SniffingAvailable says whether it can be done, StartSniffing returns a bool and StopSniffing returns nothing, and the data itself comes only through OnSniffingDataEvent. Nothing ties these together, so a caller who wants the traffic of a limited period must write the whole sequence by hand. That sequence is short, but its order matters, and nothing in the present comments says so.

There are two easy ways to get it wrong. If the handler is attached after StartSniffing, whatever arrives in between is lost. If the wait in the middle throws, or someone returns early, StopSniffing is never called and the handler stays attached, so the module keeps sniffing and keeps feeding a list nobody reads. I want one place that gets this right: subscribe first, then start, then wait, then stop, and unsubscribe last, with the last two guaranteed.

The obvious home would be a new member on IDaliCommunicationModule. I decide against it because DaliCommunication implements the interface, and a new abstract member would stop it compiling until it gained a body. A member with a default body avoids that, but it needs a newer language version and runtime, and whether the project targets those would have to be checked. An extension method next to the interface needs neither. It is built only from members the interface already has, so it works for any implementation, and it suits the job because there is nothing about the recording that an implementation would need to do differently.

The shape follows what is already there. ScanByShortAddress is synchronous and takes a CancellationToken, so RecordTraffic is synchronous too, and takes a TimeSpan and a token. Waiting on the token's wait handle with the duration as timeout covers both ways of ending in one call: it returns when the time is up or as soon as the token is cancelled. I do not throw on cancellation, because someone who ends a recording early most likely wants to look at what was caught so far. A disposable session object would be an alternative, but it would still leave the waiting and collecting to each caller.

The result has to separate two cases that both contain no data. A quiet bus gives an empty list. A recording that never happened gives null, which applies when IsConnected is false, when SniffingAvailable is false, or when StartSniffing returns false. The file already uses nullable results elsewhere, for example byte? on ScanSingleDeviceByShortAddress, so null as a sign of "nothing to report" is not foreign here. Throwing would turn an ordinary hardware limitation into an exception, which I find worse for a capability that has its own property to ask about.

Take a concrete case: a connected module with sniffing available, a duration of two seconds, and three sniffing events raised in that time. Today StartSniffing returns true and the three SniffingEventArgs go to whatever handler happens to be attached; with none attached they are simply gone, and sniffing goes on until someone calls StopSniffing. With RecordTraffic the caller gets a list of three SniffingEventArgs in the order they were raised, and StopSniffing has been called by the time the list comes back. If the token is cancelled after the second event, the list holds those two.

Now a module whose SniffingAvailable is false. Today a caller has to remember to ask before starting, and what StartSniffing does otherwise is up to the implementation. With the new method the answer is null, and neither the event nor StartSniffing is touched. If SniffingAvailable is true but StartSniffing returns false, the handler is detached again and null comes back. StopSniffing is not called then, since nothing was started by this call.

Threading needs care. The events are probably raised on a different thread from the one that waits, so adding to the list happens under a lock. A handler call already under way might also still finish after StopSniffing and the unsubscribe. For that reason I return a copy taken under the same lock rather than the live list, so the caller never sees it grow. The opposite danger is an implementation that hands its events to the calling thread: blocking there would hold them back. The comment therefore says that the call blocks and should not be made on a user interface thread.

Some limits come with the approach and belong in the comments. Stopping at the end is unconditional, so a recording made while other code is already sniffing also ends that other sniffing; the interface has no way to ask whether it is running. Timeout.InfiniteTimeSpan means recording until cancelled, which never returns with a token that cannot be cancelled. Any other negative duration is rejected by the wait itself with an ArgumentOutOfRangeException, and because the wait sits inside the try blocks, sniffing is still stopped and the handler removed.

One existing remark needs attention as well. The summary on ScanByShortAddress says that only this scan and the next one take a CancellationToken. Once an extension method nearby also takes one, that reads as wrong, so I limit the sentence to the members of the interface; its conclusion about other scans and commissioning stays. The header should mention the recording, and the event, the availability property and the start and stop pair should each refer to it, since that is where someone looking for sniffing will land. None of the interface's signatures change, so DaliCommLayer, which attaches to the logging, discovery and commissioning events, is not affected.

A test can use a small fake of the interface that raises sniffing events on demand. It should pin down that events raised from within StartSniffing are already captured, that the order is kept, that cancellation returns the partial list, and that a quiet period gives an empty list and not null. It should also check that each of the three refusals gives null, and that StopSniffing is called exactly once after a successful start and never after a refused one. Finally, an event raised after the return must not reach the returned list, and the fake should have no handler left.

@@ -3,7 +3,8 @@
  * commands, reading and writing memory banks, discovering and commissioning devices, sniffing
  * traffic and switching power. Single exchanges return CommunicationData, while discovery returns
  * counts, address lists or nullable bytes. Logging, sniffed data, discovery and commissioning are
- * reported through four events.
+ * reported through four events. An extension method below the interface records the sniffed
+ * traffic of a limited period.
  */
 using CommLayerInterface;
 using System;
@@ -15,6 +16,10 @@
     public interface IDaliCommunicationModule
     {
         event EventHandler<LoggingEventArgs> OnLoggingEvent;
+        /// <summary>
+        /// Delivers sniffed data piece by piece. To collect the data of a limited period, use
+        /// <see cref="DaliCommunicationModuleExtensions.RecordTraffic"/>.
+        /// </summary>
         event EventHandler<SniffingEventArgs> OnSniffingDataEvent;
         event EventHandler<DiscoverEventArgs> OnDiscoverEvent;
         /// <summary>
@@ -26,6 +31,9 @@
 
         bool IsConnected { get; }
 
+        /// <summary>
+        /// While this is false, RecordTraffic returns null without trying to start.
+        /// </summary>
         bool SniffingAvailable { get; }
 
         bool PowerSwitchable { get; }
@@ -55,8 +63,8 @@
         NumberOfDevices ScanByRandomAddress(byte customAddress);
 
         /// <summary>
-        /// Only this scan and the next one take a CancellationToken, so other scans and
-        /// commissioning calls cannot be cancelled through this interface.
+        /// Of the interface members, only this scan and the next one take a CancellationToken, so
+        /// other scans and commissioning calls cannot be cancelled through this interface.
         /// </summary>
         DiscoveredDevices ScanByShortAddress(CancellationToken cancellationToken);
 
@@ -74,8 +82,15 @@
 
         Commands GetCommands();
 
+        /// <summary>
+        /// Attach to OnSniffingDataEvent before this call, otherwise the first data can be missed.
+        /// RecordTraffic takes a false result to mean that sniffing did not start.
+        /// </summary>
         bool StartSniffing();
 
+        /// <summary>
+        /// Also called by RecordTraffic at the end of each recording it has started.
+        /// </summary>
         void StopSniffing();
 
         void SwitchPowerSupply(bool on);
@@ -100,4 +115,62 @@
 
         bool IsUsbInterfaceDetected();
     }
+
+    public static class DaliCommunicationModuleExtensions
+    {
+        /// <summary>
+        /// Sniffs for the given duration and returns the data in order of arrival. Returns an empty
+        /// list if the bus was quiet, and null if no recording could be started.
+        /// Cancelling ends the recording early and returns what has arrived so far.
+        /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread, so do not call it on a user interface thread. Sniffing is
+        /// stopped at the end, even if other code had started it before.
+        /// Timeout.InfiniteTimeSpan records until the token is cancelled.
+        /// </remarks>
+        public static List<SniffingEventArgs> RecordTraffic(this IDaliCommunicationModule module, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            if (!module.IsConnected || !module.SniffingAvailable)
+            {
+                return null;
+            }
+
+            var received = new List<SniffingEventArgs>();
+            EventHandler<SniffingEventArgs> collect = (sender, args) =>
+            {
+                lock (received)
+                {
+                    received.Add(args);
+                }
+            };
+
+            module.OnSniffingDataEvent += collect;
+            try
+            {
+                if (!module.StartSniffing())
+                {
+                    return null;
+                }
+
+                try
+                {
+                    cancellationToken.WaitHandle.WaitOne(duration);
+                }
+                finally
+                {
+                    module.StopSniffing();
+                }
+            }
+            finally
+            {
+                module.OnSniffingDataEvent -= collect;
+            }
+
+            // A handler call may still be running on another thread, so hand out a copy.
+            lock (received)
+            {
+                return new List<SniffingEventArgs>(received);
+            }
+        }
+    }
 }
